When results are loaded a second time and the new run has no balance validation, the test results step still holds the pass flag and balance figures from the earlier statement. Only the flag saying whether a validation exists is reset. Anything reading the balance values directly can present one statement's reconciliation as another's.

After a load without validation, the balance values should be empty and the pass flag false. Whenever the existence flag changes to true, the figures should already be those of the current load. Loads with a validation should end with the same values as today.

LoadResults copies the wizard state into bindable properties, and the balance part has two branches. With a validation present, it sets HasBalanceValidation to true and then copies BalancePassed and the four figures. With none, it sets HasBalanceValidation to false and stops. The comment in that branch admits the consequence: the balance properties keep values from any earlier load, and views are asked to check the flag first. That makes correctness depend on every reader remembering a rule that the properties themselves do not enforce.

The wizard builds one TestResultsStepViewModel from its State and calls LoadResults on it, so the same instance probably serves several test runs when a user goes back and tries again. Suppose the first run has a validation with Passed true, an expected ending balance of 1250, a calculated one of 1250 and a difference of 0. The second run has no validation. Under the present lines the result is HasBalanceValidation false, but BalancePassed is still true and ExpectedEndingBalance is still 1250. Under the new lines the same sequence ends with both flags false and all four figures null.

There is a second, smaller way for old figures to show, and it comes from the order inside the first branch. HasBalanceValidation goes to true before anything else is copied, and its setter raises a change notification at once. Continue the sequence with a third run whose validation fails with a difference of 15. Today, a handler reacting to the flag at that moment reads BalancePassed true and BalanceDifference 0, left from the first run. Once the values are emptied in between, it would read false and null instead, which is less misleading but still not the current result. Copying the values first and raising the flag last means the handler reads false and 15.

I want the fix in the view model rather than in each view. Guarding every binding with HasBalanceValidation would leave the stale state in place for the next reader to trip over. The warnings above are cleared and refilled on each load, so emptying the balance properties brings them in line with how the rest of the step treats a reload.

I considered clearing everything at the start of every load and then filling in a validation if there is one. It is shorter, but a reload from one validated result to another would drop the flag to false and raise it again, sending notifications that do not happen today. Keeping the two branches avoids that: in that case the flag stays true throughout and only values that differ notify. The figures still change one at a time there, so I promise only that they are complete when the flag turns true, not that each reload is atomic.

The clearing goes in a small private method, because it is the counterpart of the copying branch and should name all six properties together. It lowers the flag first, so a view hides the balance section before the figures become null underneath it. BalancePassed is a plain bool and has no empty value, so false has to cover both a failed check and no check. A comment beside the property should say that HasBalanceValidation tells the two apart. I also read the validation into a local, so the null check and the copied figures come from the same object.

The very first load without a validation does not change in effect: the properties already hold their defaults, and the generated setters do not notify when the value is equal. What a caller can notice is limited to the emptied values after a load without validation, the notifications that go with them, and the flag's later position when a validation arrives. The comments need to follow, since the advice about leftover values is no longer true, and the opening description should state the new guarantee.

A test should load a state with a validation, remove it, load again, and assert that both flags are false and every figure is null. A second should subscribe to PropertyChanged, load a validation into an instance that has none, and assert that BalancePassed and BalanceDifference already match it when HasBalanceValidation is announced. A third can reload one validation over another and check the final values.

@@ -2,7 +2,8 @@
  * Copies the statement extractor wizard's shared state into bindable properties: LoadResults reads
  * confidence, generator, parsed transactions, warnings and optional balance validation from the
  * state given to the constructor. Nothing watches that state, so LoadResults must be called after
- * the state is filled, and again after it changes.
+ * the state is filled, and again after it changes. A load without a balance validation empties the
+ * balance properties, so they never keep figures from an earlier load.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,9 @@
     [ObservableProperty]
     private int _transactionCount;
 
+    // This and the balance figures below belong to the validation of the latest load. Without one
+    // the figures are null and this is false, which then means "not checked" rather than "failed";
+    // HasBalanceValidation tells the two apart.
     [ObservableProperty]
     private bool _balancePassed;
 
@@ -38,6 +42,8 @@
     [ObservableProperty]
     private decimal? _balanceDifference;
 
+    // Turns true only after the balance properties above are filled, and false before they are
+    // emptied, so a change of this flag can be used to show or hide them.
     [ObservableProperty]
     private bool _hasBalanceValidation;
 
@@ -65,20 +71,32 @@
         foreach (var w in _state.Warnings)
             Warnings.Add(w);
 
-        if (_state.BalanceValidation != null)
+        var validation = _state.BalanceValidation;
+        if (validation != null)
         {
+            BalancePassed = validation.Passed;
+            ExpectedBeginningBalance = validation.ExpectedBeginningBalance;
+            ExpectedEndingBalance = validation.ExpectedEndingBalance;
+            CalculatedEndingBalance = validation.CalculatedEndingBalance;
+            BalanceDifference = validation.Difference;
+
+            // Raised last, so whoever reacts to the flag turning true reads this load's figures.
             HasBalanceValidation = true;
-            BalancePassed = _state.BalanceValidation.Passed;
-            ExpectedBeginningBalance = _state.BalanceValidation.ExpectedBeginningBalance;
-            ExpectedEndingBalance = _state.BalanceValidation.ExpectedEndingBalance;
-            CalculatedEndingBalance = _state.BalanceValidation.CalculatedEndingBalance;
-            BalanceDifference = _state.BalanceValidation.Difference;
         }
         else
         {
-            // Only the flag is reset here, so the balance properties keep values from any earlier
-            // load; views should check HasBalanceValidation before showing them.
-            HasBalanceValidation = false;
+            ClearBalanceValidation();
         }
     }
+
+    private void ClearBalanceValidation()
+    {
+        // Lowered first, so views can hide the balance section before its figures go away.
+        HasBalanceValidation = false;
+        BalancePassed = false;
+        ExpectedBeginningBalance = null;
+        ExpectedEndingBalance = null;
+        CalculatedEndingBalance = null;
+        BalanceDifference = null;
+    }
 }
